The launcher's startup version check compares the server-reported version with the installed version as raw strings. Any formatting difference makes an up-to-date install look outdated: a trailing newline or space from the server, or "1.2" against "1.2.0". The user is then stuck on the update prompt with no way into the game. A missing version in the response is worse. It breaks the check outright, leaving a blank intro screen with neither the prompt nor the next scene. Versions that mean the same release should be accepted, and a missing version should show the update prompt.

The non-dev path of the intro scene subscribes to the config manager's success event and posts a version request. When the result arrives, VersionCheckResult unsubscribes itself and reads the launcher version info for the platform. It passes the addressable URL on, then calls versionInfo.version.Equals(Application.version). A match loads the preload scene. Anything else shows the update prompt with the url and code, and the comment above the comparison says so plainly: "1.2" against "1.2.0" shows the prompt.

That strictness is the bug. The server value is free text in a response, and Application.version is whatever the build settings hold. Neither side guarantees a canonical form. A value such as "1.2.0\n" or " 1.2.0", or a server that drops a trailing ".0", names the same release as the local build. The launcher still treats it as outdated. The prompt branch loads no scene, so the user cannot get past it. Updating does not help either, because the freshly downloaded build compares the same way.

There is a second failure on the same line. If versionInfo.version is null, calling Equals on it throws inside the event handler. By then the handler has already unsubscribed itself and the prompt was hidden in Start. So nothing shows and nothing loads, and the user sits on an empty intro scene. A missing version is better treated as "not the same version", which means showing the prompt with whatever url and code came back.

I want the comparison to follow what a version means without guessing at formats it cannot understand. I will put it in a small static helper that takes the remote and local strings. If either is null or whitespace, it returns false. Otherwise it trims both, and identical trimmed strings match at once. Next it tries to read each side as dot-separated non-negative integers. If both parse, it compares component by component, and a missing trailing component counts as zero. If either side fails to parse, as with a suffix like "-rc1", it returns false. The trimmed strings have already been found unequal by then, so such versions still need an exact match after trimming. That keeps non-numeric schemes as strict as they are today instead of inventing an ordering for them.

I considered a semantic-version library or System.Version. System.Version rejects more than four parts, throws or fails on empty parts in ways I would have to wrap anyway, and a new dependency is too much for one comparison. A hand-written parser with int.TryParse under NumberStyles.None and CultureInfo.InvariantCulture rejects signs, inner whitespace and culture-specific digits. That needs one new import, System.Globalization. I avoid importing System to keep clear of the usual UnityEngine name clashes. The trimmed strings are compared with ==, which is already ordinal for strings. Padding uses Mathf.Max, which the file can call through UnityEngine.

Take the server sending "1.2" while the build says "1.2.0". Today Equals returns false and the prompt appears. With the helper, the trimmed strings differ, but they parse to [1,2] and [1,2,0], and position 2 compares 0 with 0, so it returns true and the preload scene loads. Now take the server sending null. Today that is a NullReferenceException and a dead screen. With the helper, the IsNullOrWhiteSpace guard returns false, DoShow gets the url and code, and the existing log line prints an empty version. A real update such as "1.2.1" against "1.2.0" still differs at position 2 and still shows the prompt.

Some edge cases need deciding. "01.2.0" against "1.2.0" now matches, since both parse to the same numbers, and I think that is correct. An empty part, as in "1..0", fails TryParse, so that pair only matches on exact text. Components too large for int also fail to parse, which falls back to exact matching and is safe. The guard makes an empty local version count as a mismatch, which only matters for a broken build.

Other parts of the file must keep up. The header comment says the scene loads when the returned version "equals" Application.version, and the inline comment gives examples that would now be wrong. Both need rewording to describe trimming and zero-padding. The addressable URL is still handed over before the comparison, and the call order in VersionCheckResult stays as it is. Only the condition of the if changes. Dev mode, the subscription handling and the call sites do not change. Code that only adds the component, as the intro scene setup does, is unaffected.

Tests for the helper should pin down these cases. Identical strings match. Whitespace around either side is ignored. "1.2" matches "1.2.0" in both argument orders. "1.2.1" does not match "1.2.0". A null or blank remote does not match. "1.2.0-rc1" matches only itself. A malformed "1..0" does not match "1.0.0".

I will place the comparison helper next to VersionCheckResult and the parser at the end of the class after CheckDevMode. Both are private static, so nothing outside the class sees a new name.

@@ -1,8 +1,10 @@
 /*
  * Startup entry for the intro scene. Awake applies the saved resolution and full-screen setting.
  * Start then goes straight to the preload scene in dev mode, or asks GameConfigManager for the
- * launcher version. When the returned version equals Application.version, it loads the preload
- * scene. Otherwise it shows the update prompt with the download url and code. The addressable URL
+ * launcher version. When the returned version matches Application.version (ignoring surrounding
+ * whitespace and missing trailing zero parts), it loads the preload scene. Otherwise, including
+ * when no version comes back, it shows the update prompt with the download url and code. The
+ * addressable URL
  * from the response is handed to AddressableBridge before that comparison, whichever way it goes.
  */
 using Launcher.Scripts.Config;
@@ -13,6 +15,7 @@
 using Launcher.Utils;
 using Fenranor.AddressableBridge;
 using Fenranor.Infrastructure.SceneManagement;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -76,9 +79,10 @@
             Debug.LogFormat("Get application version: {0}", Application.version);
             var versionInfo = GameConfigManager.Instance.GetLauncherVersion(Constants.PlatformName());
             AddressableBridge.Instance.SetCustomUrl(addressableSplitLabel, versionInfo.addressable, ".json");
-            // Exact string equality. For example, "1.2.0" against "1.2.0" loads the next scene,
-            // while "1.2.1" or "1.2" against "1.2.0" shows the prompt.
-            if (versionInfo.version.Equals(Application.version))
+            // Surrounding whitespace and missing trailing zero parts are ignored, so "1.2" or
+            // " 1.2.0" against "1.2.0" loads the next scene, while "1.2.1" against "1.2.0" or a
+            // missing version shows the prompt.
+            if (IsSameVersion(versionInfo.version, Application.version))
             {
                 GoNextScene();
                 return;
@@ -86,6 +90,44 @@
             // This branch loads no scene, so the app stays on the update prompt.
             _messageController.DoShow(versionInfo.url, versionInfo.code);
             Debug.LogFormat("Need to update version: {0}", versionInfo.version);
+        }
+
+        /// <summary>
+        /// Compares the launcher version from the server with the local application version.
+        /// Surrounding whitespace is ignored and numeric parts are compared by value, with missing
+        /// trailing parts counted as zero, so "1.2" matches "1.2.0". Versions that are not purely
+        /// numeric must match exactly after trimming. A missing version never matches.
+        /// </summary>
+        private static bool IsSameVersion(string remoteVersion, string localVersion)
+        {
+            if (string.IsNullOrWhiteSpace(remoteVersion) || string.IsNullOrWhiteSpace(localVersion))
+            {
+                return false;
+            }
+
+            var remote = remoteVersion.Trim();
+            var local = localVersion.Trim();
+            if (remote == local)
+            {
+                return true;
+            }
+
+            if (!TryParseVersion(remote, out var remoteParts) || !TryParseVersion(local, out var localParts))
+            {
+                return false;
+            }
+
+            var length = Mathf.Max(remoteParts.Length, localParts.Length);
+            for (var i = 0; i < length; i++)
+            {
+                var remotePart = i < remoteParts.Length ? remoteParts[i] : 0;
+                var localPart = i < localParts.Length ? localParts[i] : 0;
+                if (remotePart != localPart)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void GoNextScene()
@@ -101,5 +143,20 @@
             }
             devMode = false;
         }
+
+        private static bool TryParseVersion(string version, out int[] parts)
+        {
+            var segments = version.Split('.');
+            parts = new int[segments.Length];
+            for (var i = 0; i < segments.Length; i++)
+            {
+                if (!int.TryParse(segments[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                {
+                    parts = null;
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
